The generated Swagger document for the Spotify playlist tracklist routes describes several parameters in a way tools cannot use. The paging and flag parameters are typed as "int" and "bool", which are not Swagger 2.0 types, so validators reject the document and client generators guess. Paging is marked required on two routes even though the descriptions promise defaults, and the track lookup marks both track URI and ISRC as required when either one is enough. The published docs should describe these parameters correctly, so generated clients let callers leave them out.

This module only builds documentation. Each route name gets a SwaggerRouteMetadata whose fluent chain sets a description under the shared tag, lists the parameters through WithRequestParameter, and names the response type. WithRequestParameter takes the name, a type string, a format string, a required flag, a description, and optionally a location. Every call so far passes null as the format, and the type string is free text that goes into the Swagger output unchanged.

That free text is where the first problem lies. The paging parameters limit and offset are typed "int", and excludeCurrentPlaylists is typed "bool". Swagger 2.0 knows only string, number, integer, boolean, array and file as parameter types. "int" and "bool" are not on that list. Swagger UI still shows the word, but a schema validator flags the document as invalid, and code generators either fail or fall back to an untyped value. Since the module exists to publish a usable contract, the type names have to be the ones the spec defines. For paging that means "integer" with format "int32". For the flag it means "boolean" with no format.

The second problem is in the required flags. GetSpotifyTracklistHistory marks limit and offset as not required and says "Paging size (default 1000)" and "Paging offset (default 0)". GetSpotifyPlaylistsWithHistoryForTrack and GetSpotifyTracklist use exactly the same descriptions, defaults included, but pass true for required. The docs contradict themselves: a parameter with a stated default is optional by definition. A generated client follows the flag rather than the prose, so callers of those two routes must supply paging values they do not need.

The third problem is the track lookup. GetSpotifyPlaylistsWithHistoryForTrack documents trackUri and isrc as required, yet both descriptions say "ISRC or URI required", and the comment above the entry says either one identifies the track. Swagger 2.0 has no way to express "exactly one of these two". Marking both required is the wrong approximation, because a strict client then refuses a call that passes only an ISRC. PlaylistTrackPositionChange, further down, already handles the same either-or pair by marking both trackUri and isrc optional and stating the rule in the description. I will follow that precedent.

For the types I will add a few local constants next to the existing tag constant: integerType, int32Format and booleanType, plus the two paging descriptions as pagingSizeDescription and pagingOffsetDescription. The tag constant shows the file already favours a local const for text repeated across entries. Paging is declared in three entries, and keeping the wording in one place stops it drifting. The description strings stay character for character what they are now, so the visible help text does not change.

I considered a small helper that appends limit and offset to a chain. That would mean naming the endpoint-info type the With lambda receives, and the file never does that. It would also change the shape of every entry, and the gain over two explicit calls per route is small. Constants keep each entry readable as a flat list of parameters, in the style the rest of the module uses.

I also considered giving the date parameters a "date" format. Nothing in these lines says what shape the handlers accept for date, startdate, startDate or endDate, and that format would promise callers a specific layout. I leave the dates as plain strings. The change stays limited to the parameters whose correct Swagger form follows directly from their current type names and descriptions.

Some things stay exactly as they are. Every route name used as a Describe key is unchanged, so Nancy.Metadata still matches each description to its route. The response types are untouched. The path location on the date parameters and on region is unchanged. Region on GetSpotifyTracklist stays required, because its description names no default. The comment on GetSpotifyTracklistHistory about region being optional there but required on the latest-tracklist route therefore remains true. None of this affects request handling, since the module defines no handlers. A server that sent limit as an int before still accepts it now; only the description of the contract changes.

Comments need care. The header comment says entries carry "the accepted parameters with type, required flag and description". That stays true, but I will say that the type is a Swagger type with a format and that parameters with a documented default are never marked required, because that is now a rule of the file. The comment on the track lookup says either trackUri or isrc identifies the track. I will add that both are therefore documented as optional. The comment on the latest tracklist only covers the missing date and the item type, so it needs nothing.

Here are two concrete cases. Today the GetSpotifyTracklist entry produces a limit parameter with type "int", no format and required true, and the same for offset. A validator rejects the type, and a client generator that accepts it anyway makes limit a mandatory argument. Afterwards both parameters come out as type "integer", format "int32", required false, with descriptions still reading "Paging size (default 1000)" and "Paging offset (default 0)". A generated client can omit them, and the server's own defaults apply, as the text says. In the track lookup, a caller with only an ISRC is told today that trackUri is required as well. Afterwards trackUri and isrc are both optional, the descriptions still say one of them is needed, limit and offset are optional integers, and excludeCurrentPlaylists appears as a boolean, still optional.

For edge cases, the history route already had optional paging, so only its type and format change there. The historic summary routes return a paginated wrapper but declare no paging parameters. I leave them alone, because nothing here shows that those handlers read limit or offset, and documenting a parameter a route ignores would be a new inaccuracy. The change also cannot clash with any other metadata module: the constants are local to this constructor, and nothing outside refers to them.

A test should build the Swagger document from the metadata modules and inspect these routes. For GetSpotifyTracklist, GetSpotifyTracklistHistory and GetSpotifyPlaylistsWithHistoryForTrack it should assert that limit and offset have type "integer", format "int32" and required false. It should assert that excludeCurrentPlaylists has type "boolean", that trackUri and isrc on the track lookup are not required, and that region on GetSpotifyTracklist is still required. A further check that no parameter anywhere in the document uses "int" or "bool" as its type would stop the mistake from coming back on new routes. Running the generated JSON through a Swagger 2.0 schema validator would cover the same ground more generally.

@@ -1,9 +1,10 @@
 /*
  * Registers Swagger documentation for the Spotify playlist tracklist routes, keyed by route name
  * so that Nancy.Metadata can attach each description to the matching route. Every entry is built
- * the same way: a summary under one shared tag, the accepted parameters with type, required flag
- * and description, and the response type used for the schema. Most response schemas point at view
- * models nested in SpotifyPlaylistTracklistModule or at
+ * the same way: a summary under one shared tag, the accepted parameters with Swagger type and
+ * format, required flag and description, and the response type used for the schema. Parameters
+ * with a documented default, such as paging, are never marked required. Most response schemas
+ * point at view models nested in SpotifyPlaylistTracklistModule or at
  * SpotifyPlaylistHistoricTrackListManager.TrackPositionChange, so renaming or restructuring those
  * types changes the published docs. Only documentation is defined here, with no request handling
  * or validation.
@@ -25,6 +26,14 @@
             // A shared tag groups all these operations together in the Swagger UI, and changing it
             // moves every entry below at once.
             const string tag = "Spotify playlist tracklists";
+            // Swagger 2.0 only knows "integer" and "boolean" as names for these primitive types, so
+            // paging and flag parameters use them, with an explicit format for integers. Paging is
+            // always optional and shares one wording so the documented defaults stay in step.
+            const string integerType = "integer";
+            const string int32Format = "int32";
+            const string booleanType = "boolean";
+            const string pagingSizeDescription = "Paging size (default 1000)";
+            const string pagingOffsetDescription = "Paging offset (default 0)";
             // Lists the dates on which a playlist has historic tracklist data, with the response
             // documented as plain strings.
             Describe["GetSpotifyTracklistDates"] = description => new SwaggerRouteMetadata(description).With
@@ -42,21 +51,23 @@
                     .WithRequestParameter("date", "string", null, true, "Tracklist date", "path")
                     .WithRequestParameter("playlistUri", "string", null, true, "Playlist URI")
                     .WithRequestParameter("region", "string", null, false, "Region (used to determine \"Is Sony\")")
-                    .WithRequestParameter("limit", "int", null, false, "Paging size (default 1000)")
-                    .WithRequestParameter("offset", "int", null, false, "Paging offset (default 0)")
+                    .WithRequestParameter("limit", integerType, int32Format, false, pagingSizeDescription)
+                    .WithRequestParameter("offset", integerType, int32Format, false, pagingOffsetDescription)
                     .WithDefaultResponse<PaginatedContent<SpotifyPlaylistTracklistModule.TracklistViewModel>>()
             );
 
             // Reverse lookup from a track to the playlists that contain or contained it, matched
-            // on ISRC. Either trackUri or isrc identifies the track, and excludeCurrentPlaylists
-            // narrows the result to playlists that held the track only in the past.
+            // on ISRC. Either trackUri or isrc identifies the track, so both are documented as
+            // optional since Swagger cannot express that one of the two is needed. The flag
+            // excludeCurrentPlaylists narrows the result to playlists that held the track only in
+            // the past.
             Describe["GetSpotifyPlaylistsWithHistoryForTrack"] = description => new SwaggerRouteMetadata(description).With
             (c => c.WithDescription("Get the playlists which now or previously included the specified track. Track ISRC is used for matching.", tag)
-                    .WithRequestParameter("trackUri", "string", null, true, "Track URI (ISRC or URI required)")
-                    .WithRequestParameter("isrc", "string", null, true, "Track ISRC (ISRC or URI required)")
-                    .WithRequestParameter("limit", "int", null, true, "Paging size (default 1000)")
-                    .WithRequestParameter("offset", "int", null, true, "Paging offset (default 0)")
-                    .WithRequestParameter("excludeCurrentPlaylists", "bool", null, false, "If true we exclude playlists which currently contain the track and only include playlists which previously had the track. Defaults to false")
+                    .WithRequestParameter("trackUri", "string", null, false, "Track URI (ISRC or URI required)")
+                    .WithRequestParameter("isrc", "string", null, false, "Track ISRC (ISRC or URI required)")
+                    .WithRequestParameter("limit", integerType, int32Format, false, pagingSizeDescription)
+                    .WithRequestParameter("offset", integerType, int32Format, false, pagingOffsetDescription)
+                    .WithRequestParameter("excludeCurrentPlaylists", booleanType, null, false, "If true we exclude playlists which currently contain the track and only include playlists which previously had the track. Defaults to false")
                     .WithDefaultResponse<PaginatedContent<SpotifyPlaylistTracklistModule.HistoricTrackInPlaylistViewModel>>()
             );
 
@@ -66,8 +77,8 @@
             (c => c.WithDescription("Get latest tracklist", tag)
                     .WithRequestParameter("playlistUri", "string", null, true, "Playlist URI")
                     .WithRequestParameter("region", "string", null, true, "Region (used to determine \"Is Sony\")")
-                    .WithRequestParameter("limit", "int", null, true, "Paging size (default 1000)")
-                    .WithRequestParameter("offset", "int", null, true, "Paging offset (default 0)")
+                    .WithRequestParameter("limit", integerType, int32Format, false, pagingSizeDescription)
+                    .WithRequestParameter("offset", integerType, int32Format, false, pagingOffsetDescription)
                     .WithDefaultResponse<PaginatedContent<TracklistItem>>()
             );
 
